Only one vehicle should be active, but the repository does not hold to that. Choosing a new active vehicle while several are marked clears only one of the old marks, so the user's choice can be lost at the next lookup. Deleting the active vehicle leaves none active until someone happens to ask. When none or several are marked, the pick ignores whether a vehicle is an example or the user's own. After a selection or a deletion, exactly one vehicle should be active as long as any exist, and the user's own vehicles should win over examples.

The active vehicle is a flag on each record, so nothing in the data itself prevents two records, or none, from carrying it. The code knows this: GetActiveFahrzeug has a consistency check that resets surplus marks and marks a vehicle when there is none. The trouble is that this check is the only place that thinks about the whole set, while SetActiveFahrzeug and the delete methods act as if the data were always clean.

SetActiveFahrzeug is the clearest case. It asks for the current active vehicle with skipConsistencyCheck set to true and receives only the first marked one. It clears that one, marks the new one and saves both. Any further marked vehicle keeps its mark. If the first marked vehicle happens to be the requested one, the method returns at once and leaves the others marked as well.

Take vehicles 1, 2 and 3, all of the user's own, with 1 and 2 marked, and assume the table returns them in that order. The user selects 3. Today vehicle 1 is cleared and 3 is marked, so 2 and 3 are now active. The next GetActiveFahrzeug finds two, skips the first, which is 2, and resets 3. The user has chosen 3 and gets 2, and the repair itself has discarded the choice.

With the new logic the same call collects all marked vehicles, finds that 1 and 2 differ from 3, clears both through SaveMany, and then marks and saves 3. The next lookup finds one mark and returns 3. Selecting 1 in the same starting state clears 2 and does not write 1 again, because its stored record already carries the mark. If 1 is the only marked vehicle and is selected again, nothing is written, just as the early return behaves today.

Deletion is the second gap. Delete and DeleteMany raise SaveCount and hand over to the base class, and nobody looks at whether the active vehicle has just gone. Until the next checked lookup there is no active vehicle, and a lookup with skipConsistencyCheck returns null. The repair then happens as a write inside a read. MapViewModel compares SaveCount to notice changes, so a read that saves probably moves that counter at an awkward moment. I want the hand-over to happen as part of the deletion.

The third point is which vehicle takes over. With no mark, the check uses GetFirst, which takes no account of IsExample. With example vehicle 1 and own vehicle 4 and no mark on either, it probably picks 1 simply because it was stored first. That is a poor answer for someone who has entered a vehicle of their own. FahrzeugViewModel already asks for GetFirstPrioritizedByMeineFahrzeuge when it looks for a new first vehicle, so I use the same method here, and the answer becomes 4. If only examples exist, an example is still chosen.

The same preference should apply when several are marked. I read the marked vehicles in one helper and order them by IsExample after they are loaded. Sorting in memory with OrderBy is stable, so among own vehicles the order from the table survives, and the first one keeps winning as it does now. Because the lookup without the check uses the same helper, both variants of GetActiveFahrzeug name the same vehicle whenever at least one is marked.

I considered enforcing the rule on every save, so that storing a marked vehicle clears the others. I decide against it. A view model may hold an older instance whose IsActive is still true, and saving an unrelated field would then silently take the active role away from the vehicle the user selected. A second mark arriving that way is still caught by the checked lookup. Batches such as the one in DataLayerTests also keep going through SaveMany without new rules.

The repair goes into one private method, EnsureSingleActiveFahrzeug, and both the lookup and the delete methods use it. It calls SetActiveFahrzeug only when the number of marked vehicles is not one, so the usual lookup still costs a single query and no write. When the table is empty the candidate is null, SetActiveFahrzeug returns immediately through its null check, and the method returns null, as the lookup does today. That also covers deleting everything.

The delete methods keep the result of the base call and return it after the hand-over, so the returned number does not change. If the base DeleteMany happens to call Delete for each item, the role may pass on several times within one batch. The end state is still right, because each step consults the stored marks and not the instances the caller passed in. I still have to check whether it does that, but it would only affect the number of writes.

For FahrzeugViewModel the order of calls stays valid. After its Delete the repository may already have marked the successor, and if the view model then passes that same vehicle to SetActiveFahrzeug, the stored mark is recognised and nothing more is saved. SaveCount can rise by more than one during a deletion, which is harmless for a comparison that only asks whether the value differs.

Tests should pin down the selection of 3 while 1 and 2 are marked, followed by a checked lookup that returns 3 with no other marks left. They should also cover deleting the active vehicle and then reading with skipConsistencyCheck, where an own vehicle must come back ahead of an example stored earlier. Two marked vehicles, one of them an example, belong there too, along with emptying the table, which must yield null. Finally, a lookup with exactly one mark should leave SaveCount unchanged.

@@ -22,41 +22,53 @@
 			return base.SaveMany(items);
 		}
 
+		/// <summary>
+		/// Löscht das Fahrzeug. War es das aktive, wird sofort ein anderes Fahrzeug als aktiv markiert
+		/// </summary>
 		public override int Delete(Fahrzeug obj)
 		{
 			SaveCount++;
-			return base.Delete(obj);
+			var result = base.Delete(obj);
+			EnsureSingleActiveFahrzeug();
+			return result;
 		}
 		public override int DeleteMany(IEnumerable<Fahrzeug> items)
 		{
 			SaveCount++;
-			return base.DeleteMany(items);
+			var result = base.DeleteMany(items);
+			EnsureSingleActiveFahrzeug();
+			return result;
 		}
 
 		/// <summary>
-		/// Setzt das aktive Fahrzeug neu
+		/// Setzt das aktive Fahrzeug neu.
+		/// Alle anderen Fahrzeuge verlieren dabei ihre Markierung, auch wenn mehrere als aktiv markiert waren
 		/// </summary>
 		public void SetActiveFahrzeug(Fahrzeug newActiveFahrzeug)
 		{
 			if (newActiveFahrzeug == null)
 				return;
 
-			var currentActiveFahrzeug = GetActiveFahrzeug(skipConsistencyCheck: true);
-			if (currentActiveFahrzeug?.Id == newActiveFahrzeug.Id)
-				return;
+			var markedFahrzeuge = GetMarkedFahrzeuge();
+			var otherFahrzeuge = markedFahrzeuge.Where(f => f.Id != newActiveFahrzeug.Id).ToList();
+			if (otherFahrzeuge.Count > 0)
+			{
+				otherFahrzeuge.ForEach(f => f.IsActive = false);
+				SaveMany(otherFahrzeuge);
+			}
 
-			if (currentActiveFahrzeug != null)
+			// Nur speichern, wenn das neue Fahrzeug noch nicht als aktiv markiert war
+			if (otherFahrzeuge.Count == markedFahrzeuge.Count)
 			{
-				currentActiveFahrzeug.IsActive = false;
-				Save(currentActiveFahrzeug);
+				newActiveFahrzeug.IsActive = true;
+				Save(newActiveFahrzeug);
 			}
-			newActiveFahrzeug.IsActive = true;
-			Save(newActiveFahrzeug);
 		}
 
 		/// <summary>
 		/// Gibt das aktuell aktive Fahrzeug zurück.
-		/// Falls keines als aktiv markiert ist, wird das erste Vehikel als solches markiert und zurückgegeben
+		/// Falls keines als aktiv markiert ist, wird das erste eigene Fahrzeug (ansonsten das erste Beispielfahrzeug) als solches markiert und zurückgegeben.
+		/// Sind mehrere markiert, behält nur eines die Markierung. Eigene Fahrzeuge haben dabei Vorrang
 		/// </summary>
 		/// <returns>Das aktive Fahrzeug</returns>
 		public Fahrzeug GetActiveFahrzeug()
@@ -71,24 +83,10 @@
 		/// <returns>Das aktive Fahrzeug</returns>
 		public Fahrzeug GetActiveFahrzeug(bool skipConsistencyCheck)
 		{
-			var activeFahrzeuge = Table.Where(f => f.IsActive).ToList();
+			if (skipConsistencyCheck)
+				return GetMarkedFahrzeuge().FirstOrDefault();
 
-			if (skipConsistencyCheck)
-				return activeFahrzeuge.FirstOrDefault();
-
-			if (activeFahrzeuge.Count > 1)
-				SaveMany(activeFahrzeuge.Skip(1).Select(f => { f.IsActive = false; return f; })); // Alle außer einem zurücksetzen
-			else if (activeFahrzeuge.Count == 0)
-			{
-				var firstFahrzeug = GetFirst();
-				if (firstFahrzeug == null)
-					return null;
-
-				firstFahrzeug.IsActive = true;
-				Save(firstFahrzeug);
-				return firstFahrzeug;
-			}
-			return activeFahrzeuge.First();
+			return EnsureSingleActiveFahrzeug();
 		}
 
 		public List<Fahrzeug> GetMeineFahrzeuge()
@@ -111,5 +109,30 @@
 		{
 			return Table.Where(f => !f.IsExample).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Gibt alle als aktiv markierten Fahrzeuge zurück, eigene Fahrzeuge vor Beispielfahrzeugen
+		/// </summary>
+		private List<Fahrzeug> GetMarkedFahrzeuge()
+		{
+			return Table.Where(f => f.IsActive).ToList()
+				.OrderBy(f => f.IsExample)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass genau ein Fahrzeug als aktiv markiert ist, und gibt dieses zurück.
+		/// Gibt null zurück, falls es keine Fahrzeuge gibt
+		/// </summary>
+		private Fahrzeug EnsureSingleActiveFahrzeug()
+		{
+			var markedFahrzeuge = GetMarkedFahrzeuge();
+			var activeFahrzeug = markedFahrzeuge.FirstOrDefault() ?? GetFirstPrioritizedByMeineFahrzeuge();
+
+			if (markedFahrzeuge.Count != 1)
+				SetActiveFahrzeug(activeFahrzeug);
+
+			return activeFahrzeug;
+		}
 	}
 }
